When an installed transceiver is merged with the same transceiver found on the network, any installed channel the network unit no longer has is kept at the end of the channel list. Nothing marks it as missing, so the installation view cannot tell the user which channels are stale. There is also no way to get rid of them. The transceiver should report which of its channels were not found at the last merge, and whether any of them could go. It should also let stale channels without a transducer be dropped, so the saved installation stops carrying channels that no longer exist.

Today `Merge` builds a new channel list in the order the network unit reports its channels. For each found channel it reuses the transceiver's own channel with the same `ChannelId` if there is one. Otherwise it adopts the found channel and subscribes to its `OnInstallationChanged`. It then appends every own channel that was not matched, under the comment "Its own channels that were not found stay, after the found ones." Keeping those channels is deliberate: they may carry a transducer, and the configuration numbers channels by position. But once they are appended, nothing tells them apart from real ones. `ChannelList` is a flat list, and the only summary the class offers, `TransducersSelected`, counts transducers, not presence.

That is the gap. The merge already knows exactly which channels were left over, because it computes them. It uses that result for one `AddRange` and then forgets it. The viewmodel stores each channel in `tr.ChannelList` into the configuration. A channel the hardware has dropped is therefore saved again on every save, and the user has no signal and no action to clean it up.

I want to keep the set of own channels that were not found at the last merge. I'll expose it read-only as `MissingChannels`, with `HasMissingChannels` and an `IsMissing(Channel)` check that item templates can use. I'll also add an operation, `RemoveMissingChannels`, that drops the stale channels which carry no transducer. A stale channel that still has a transducer selected must stay. Removing it would silently throw away part of the installation the user made, so the user has to deselect the transducer first. To let a button reflect that rule, `CanRemoveMissingChannels` reports whether any missing channel has no transducer.

I considered recomputing "missing" on demand by comparing `ChannelId`s against the last found transceiver. That would mean holding a reference to the found object and redoing the lookup on every binding refresh. Merge already produces the exact list, so storing it there is simpler, and it cannot drift from what `Merge` actually did. I also thought about dropping transducer-less missing channels automatically inside `Merge`. That would change what `Merge` does for every caller, and the existing comment and behaviour promise that own channels stay. Making removal an explicit call keeps `Merge` as it is and leaves the decision with the user.

Inside `Merge` the change is small. The `FindAll` that collects unmatched own channels goes into a local. That local is appended to `channels` exactly as before and then kept as `missingChannels`. The resulting order of `ChannelList` is unchanged: found order first, then leftovers in their own order. The existing notifications for `Version`, `MarketSegment`, `Status` and `ChannelList` stay. I add notifications for `MissingChannels`, `HasMissingChannels` and `CanRemoveMissingChannels`, plus `TransducersSelected`. That last one matters because the list it counts over has just been replaced, and adopted found channels may already report a transducer.

`RemoveMissingChannels` collects the missing channels whose `TransducerSelected` is false. If there are none, it returns 0 and raises nothing, so a no-op call does not mark the installation as changed. Otherwise it unsubscribes `channel_OnInstallationChanged` from each removed channel, so a dropped channel can no longer raise the transceiver's event. It then builds new lists for both `channelList` and `missingChannels` instead of removing items in place. `Merge` also replaces `channelList` rather than mutating it, so anyone still holding the old list from `ChannelList` sees a consistent snapshot, not one that changes under them. After notifying, it raises `OnInstallationChanged`. The channel list has shrunk and positions after a removed channel have moved, which changes what the configuration stores. It returns the count removed so the caller can say so.

The unsubscription uses `-=` with a new delegate built the same way as the `+=` in the constructor and in `Merge`. Delegate equality is by target and method, so this detaches the right handler whichever path subscribed it.

`CanRemoveMissingChannels` depends on the transducer state of missing channels, and that state changes outside this class. A channel's transducer change reaches us through `channel_OnInstallationChanged`, which already notifies `TransducersSelected`. There I add a notification for `CanRemoveMissingChannels` when the sender is one of the missing channels. The sender is probably the channel itself, as is usual for these events. `Contains` on a null or foreign sender simply returns false, so nothing breaks if that assumption is wrong.

An example. An installed transceiver holds channels with `ChannelId`s 1, 2 and 3, and the network unit reports 2, 3 and 4. Under the present lines, `Merge` gives `ChannelList` = [own 2, own 3, found 4, own 1], and nothing says that 1 is gone. Under the new lines the list is the same, `MissingChannels` is [own 1] and `HasMissingChannels` is true. If channel 1 has no transducer, `CanRemoveMissingChannels` is true. Calling `RemoveMissingChannels` then returns 1, leaves `ChannelList` = [own 2, own 3, found 4], and raises `OnInstallationChanged` once.

A second case: the same merge, but own channel 1 has a transducer selected. `CanRemoveMissingChannels` is false, and `RemoveMissingChannels` returns 0 and changes nothing. Once the user deselects the transducer, the channel raises its event. The handler notifies `TransducersSelected` as before and now also `CanRemoveMissingChannels`, which becomes true.

Before any merge, `missingChannels` is empty, so a transceiver that came only from configuration or only from the network reports nothing missing. That is the honest answer, because nothing has been compared yet. A second `Merge` recomputes the list from scratch, so a channel that reappears on the network stops being missing. That includes one the first merge adopted from an earlier found object, since its `ChannelId` still matches.

None of the existing members change signature or behaviour. `ChannelList` still returns a `List<Channel>`, `Merge` keeps its order and notifications, and the constructor is untouched apart from the new field's initializer. The viewmodel's uses, `tr.Merge(tr2)`, `tr.ChannelList`, `tr.TransducersSelected` and the event subscription, all compile and behave as today. The observable additions for an existing `PropertyChanged` listener are a few more property names raised from `Merge`, and `CanRemoveMissingChannels` raised from the channel handler when the sender is a missing channel.

`MissingChannels` is exposed as a `ReadOnlyCollection<Channel>` via `AsReadOnly`, so callers cannot edit the tracked set behind the class's back. That needs a `System.Collections.ObjectModel` import. The class and `Merge` doc comments get updated to describe the tracking.

A test should merge the 1-2-3 installed set with a found 2-3-4 set and check: the list order; `MissingChannels` containing exactly own channel 1; `IsMissing` true for it and false for the others; and `RemoveMissingChannels` returning 1 and raising `OnInstallationChanged` once. It should also check that the transducer case returns 0 without raising anything, and that a second merge where channel 1 reappears clears `HasMissingChannels`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Lornevia.CommonAndInterfaces.Interop.TransceiverManagement;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// A transceiver in the installation list, with a Channel for each of its channels.
+    /// After a Merge it knows which of its channels the transceiver on the network lacks.
     /// </summary>
     public class Transceiver : INotifyPropertyChanged
     {
@@ -25,6 +27,7 @@
         private string marketSegment;
         private string status;
         private List<Channel> channelList = new List<Channel>();
+        private List<Channel> missingChannels = new List<Channel>();
 
         /// <summary>
         /// Takes the transceiver's information and makes its channels.
@@ -64,6 +67,31 @@
         public string Status { get { return this.status; } }
         public List<Channel> ChannelList { get { return this.channelList; } }
 
+        /// <summary>
+        /// The channels it holds that the transceiver found on the network did not have at the
+        /// last Merge. Empty until it has been merged.
+        /// </summary>
+        public ReadOnlyCollection<Channel> MissingChannels { get { return this.missingChannels.AsReadOnly(); } }
+
+        public bool HasMissingChannels { get { return this.missingChannels.Count > 0; } }
+
+        /// <summary>
+        /// Whether any missing channel has no transducer, and so may be removed.
+        /// </summary>
+        public bool CanRemoveMissingChannels
+        {
+            get { return this.missingChannels.Exists(channel => !channel.TransducerSelected); }
+        }
+
+        /// <summary>
+        /// Whether the channel is one of its own that was not found at the last Merge.
+        /// </summary>
+        /// <param name="channel">One of its channels</param>
+        public bool IsMissing(Channel channel)
+        {
+            return this.missingChannels.Contains(channel);
+        }
+
         public string IPAddress
         {
             get { return this.ipAddress; }
@@ -106,7 +134,8 @@
         /// <summary>
         /// Takes the live information of the same transceiver found on the network, and the
         /// channels it has that this one does not hold (by ChannelId), in the found order, since
-        /// the configuration numbers the channels by their position.
+        /// the configuration numbers the channels by their position. Its own channels that
+        /// were not found are kept, after the found ones, and remembered as missing.
         /// </summary>
         /// <param name="found">The transceiver as found</param>
         public void Merge(Transceiver found)
@@ -127,8 +156,10 @@
             }
 
             // Its own channels that were not found stay, after the found ones.
-            channels.AddRange(this.channelList.FindAll(own => !channels.Contains(own)));
+            List<Channel> missing = this.channelList.FindAll(own => !channels.Contains(own));
+            channels.AddRange(missing);
             this.channelList = channels;
+            this.missingChannels = missing;
 
             this.version = found.Version;
             this.marketSegment = found.MarketSegment;
@@ -138,11 +169,51 @@
             Notify("MarketSegment");
             Notify("Status");
             Notify("ChannelList");
+            Notify("TransducersSelected");
+            Notify("MissingChannels");
+            Notify("HasMissingChannels");
+            Notify("CanRemoveMissingChannels");
+        }
+
+        /// <summary>
+        /// Removes the missing channels that have no transducer. Those with a transducer stay,
+        /// since their configuration is still in use; the transducer has to be deselected first.
+        /// </summary>
+        /// <returns>The number of channels removed</returns>
+        public int RemoveMissingChannels()
+        {
+            List<Channel> removable = this.missingChannels.FindAll(channel => !channel.TransducerSelected);
+
+            if (removable.Count == 0)
+                return 0;
+
+            foreach (Channel channel in removable)
+                channel.OnInstallationChanged -= new Channel.InstallationChangedEventHandler(channel_OnInstallationChanged);
+
+            // New lists, as in Merge, so a list handed out before is not changed under its holder.
+            this.channelList = this.channelList.FindAll(channel => !removable.Contains(channel));
+            this.missingChannels = this.missingChannels.FindAll(channel => !removable.Contains(channel));
+
+            Notify("ChannelList");
+            Notify("TransducersSelected");
+            Notify("MissingChannels");
+            Notify("HasMissingChannels");
+            Notify("CanRemoveMissingChannels");
+
+            // The channels after a removed one move up, which renumbers them in the configuration.
+            if (OnInstallationChanged != null)
+                OnInstallationChanged(this, EventArgs.Empty);
+
+            return removable.Count;
         }
 
         private void channel_OnInstallationChanged(object sender, EventArgs e)
         {
             Notify("TransducersSelected");
+
+            // A missing channel losing or getting its transducer changes whether it may be removed.
+            if (this.missingChannels.Contains(sender as Channel))
+                Notify("CanRemoveMissingChannels");
 
             if (OnInstallationChanged != null)
                 OnInstallationChanged(this, e);
